The mime's clock speeds up its ticking as it runs down, but its animation keeps the same pace the whole time. A player who isn't listening gets no visual warning that the enemy slowdown is about to end. As the clock nears its end, the hands should visibly spin faster, and faster again in the last moments. The existing tick sounds should stay as they are.

Right now SpecialUpdate counts BulletLife down by one per update, reapplies the global enemy slowdown, and plays "chester_clockTick" every 30 updates. Once BulletLife drops under 60, it also ticks every 10. That faster ticking is the only cue that the clock is running out. The animation keeps the frame delay it was given when the bullet was built, 5, all the way to the end, so the game says nothing visual about it. With a lot of other sound going on, players can easily miss the tick change and be caught off guard when enemies speed back up.

I want the animation to follow the same countdown. Below a warning threshold of 60, the same value that already triggers the faster ticking, the frame delay goes to 3. Below an urgent threshold of 20 it goes to 1. I'll pull the 60 into a named constant that both the tick condition and the animation check use, so the sound and the visuals can't drift apart. The two extra delays and the urgent threshold get their own constants next to it. The tick timing itself doesn't change: the condition is the same comparison against the same value, just through a name.

One way would be to write Image.FrameDelay on every update. I'd rather not, because I don't know if assigning FrameDelay also resets the sprite's frame timer. If it does, setting it every update would probably freeze the animation. So I keep the current delay in a field that starts at 5, the value the constructor gives the sprite. Each update I work out which delay the remaining life calls for, and only assign Image.FrameDelay when that differs from the stored one. The sprite is then touched at most twice in the bullet's life. The one catch is that the field's starting value has to match the constructor's 5, and its comment says so.

Every level starts BulletLife at 120 or more, so every clock begins in the normal stage and moves through both warning stages in order. The stages depend only on BulletLife, not on the level. Take level 1, starting at 120. Through update 60, BulletLife is 60 or more and the delay stays 5. At update 61 BulletLife is 59, so the delay becomes 3. At update 101 it is 19, so the delay becomes 1 until the end. Ticks still land at 30, 60, 70, 80 and so on up to 120, as before. Level 5 starts at 300, so its hands first speed up at update 241. Today both levels keep a delay of 5 throughout.

A test should run a level-1 clock forward and check three things. The delay should still be 5 after 60 updates, 3 after 61, and 1 after 101. The tick updates should be the same set as with the current code.

@@ -14,6 +14,12 @@
     {
         private int iSlowdownValue; // value passed to slow down global enemy speed.
         private int iCounter = 0; // The amount of time that has gone by since the bullet was fired.
+        private int iFrameDelay = 5; // Animation delay currently on the sprite; starts at the constructor's value.
+
+        private const int WarningLife = 60; // Life below which the clock ticks faster and its hands speed up.
+        private const int UrgentLife = 20; // Life below which the hands spin as fast as they can.
+        private const int WarningFrameDelay = 3; // Animation delay during the warning stretch.
+        private const int UrgentFrameDelay = 1; // Animation delay during the final, urgent stretch.
 
         #region Constructors
         /// <summary>
@@ -105,9 +111,24 @@
             Game1.iEnemySlowdown = iSlowdownValue;
             iCounter++;
 
-            // Ticks every 30 updates, then every 10 once life falls under 60: level 1 ticks at 30
-            // and 60, then at 70, 80 and on to 120.
-            if (iCounter % 30 == 0 || (BulletLife < 60 && iCounter % 10 == 0))
+            // The hands speed up as the clock runs out so the player can see the slowdown is
+            // ending: delay 3 below WarningLife, delay 1 below UrgentLife. The sprite is only
+            // touched when the stage changes.
+            int iDelay = iFrameDelay;
+            if (BulletLife < UrgentLife)
+                iDelay = UrgentFrameDelay;
+            else if (BulletLife < WarningLife)
+                iDelay = WarningFrameDelay;
+
+            if (iDelay != iFrameDelay)
+            {
+                iFrameDelay = iDelay;
+                Image.FrameDelay = iDelay;
+            }
+
+            // Ticks every 30 updates, then every 10 once life falls under WarningLife (60): level 1
+            // ticks at 30 and 60, then at 70, 80 and on to 120.
+            if (iCounter % 30 == 0 || (BulletLife < WarningLife && iCounter % 10 == 0))
                 SoundMan.PlaySound(Global.SFX, "chester_clockTick");
 
             base.SpecialUpdate(chester);
